Importing a mate operation treats its targets unevenly. The first target may be stored as a bare object, because import makes sure it becomes a target proxy. The second targets are handed on exactly as they were read, so a bare one reaches the concrete operation in a list that is supposed to hold proxies. Bare second targets should be accepted in the same way, with their order kept. A mate sponsor should also be able to supply its own proxy for any target, knowing the entity and whether the target is first or second, without rewriting the whole import.

The import method builds two kinds of input for the concrete operation. The first target is read with getImportObject and passed through ensureOperationTargetProxy, so whatever was stored arrives typed as an OperationTargetProxy. The second targets take another route: getImportAggregate fills dTargets directly, and dTargets is the list that goes to newImportMateOperation. Nothing in between looks at what the elements are.

The code does contain a conversion loop for the second targets, but it never does anything. It walks secondTargets, which is created empty and never filled, so atEnd is true at once and the body is skipped. The intent seems plain enough: read into one sequence, convert into the other. With the aggregate read into the destination, accepting a bare second target is a capability the method only appears to have.

Take an aggregate that imports as a bare object F followed by a proxy P. Under the present lines dTargets is [F, P], the loop runs zero times, and the subclass receives [F, P], with F still bare in a parameter called secondProxyList. Under the new lines secondTargets is [F, P], the loop runs twice, and dTargets ends up holding the proxy made for F and then the result for P. If the aggregate is empty, both versions hand over an empty list.

The smallest repair that suggests itself is to start the iterator on dTargets instead. That is wrong, because the body appends to dTargets while walking it, and the bare elements would stay in front of whatever was added. Reading into secondTargets and adding to dTargets keeps source and destination apart and preserves the order of the imported elements, so I keep both sequences and only change which one the aggregate is read into.

For the second half of the request I want one conversion step shared by both kinds of target. I add an overridable newImportMateTarget that takes the entity, the attribute name and the imported object, and by default simply returns ensureOperationTargetProxy of that object. Passing the attribute name, "first" or "second", lets an override treat one side specially, and passing the entity lets it read further attributes, as newImportMateOperation already may. Without this step, a sponsor wanting a different proxy has to override the whole import method and repeat the reading of both attributes. I make it virtual and not abstract, so existing sponsors need no new member, and I give it the same JavaFlags(4) marking as the neighbouring methods.

Existing subclasses keep compiling, since the signature of newImportMateOperation does not change. DesignMateOperationSponsor, NullMateOperationSponsor and AssociateMateOperationSponsor all build on this class, and what they can notice is that bare second targets now arrive as proxies. For elements that are already proxies I expect no difference, because ensureOperationTargetProxy probably returns a proxy as it is; its body is worth checking before relying on that. The same check should settle what it does with a null element, which today passes through the second list untouched. The first target already depends on that behaviour, so both sides at least become consistent.

Two comments need to follow the code. The class header says subclasses supply only the factory method, which stops being the full story once there is a second, optional member to override. The summary on newImportMateOperation speaks of a list of second targets without promising their type; it can now say that each one is an OperationTargetProxy and that they come in import order. The attribute names being read stay "first" and "second", so stored data is read from the same places as before.

A test should import an entity whose second aggregate mixes a bare object and a proxy, and check that the subclass receives two elements, both proxies, in the stored order. That also catches the doubled list that a careless loop would produce. A second test should use a sponsor that overrides the new step and records its arguments: one call with "first", then one call with "second" per element, always with the entity being imported, and the returned proxies should be the very ones that newImportMateOperation receives.

@@ -2,7 +2,9 @@
  * Base class for mate operation sponsors. Export writes the first mate target as a single object
  * and the second targets as an OperationTargetProxy aggregate. Import rebuilds these targets and
  * passes them to the subclass's newImportMateOperation, which creates the concrete operation.
- * Subclasses supply only that factory method.
+ * Every imported target, first or second, becomes an OperationTargetProxy in newImportMateTarget.
+ * Subclasses must supply the factory method and may override newImportMateTarget to build their
+ * own proxies.
  */
 using com.ms.vjsharp.cor;
 using java.util;
@@ -19,7 +21,8 @@
     public abstract class MateOperationSponsor : DesignAssemblyOperationSponsor
     {
         /// <summary>
-        /// Import calls this with the first proxy and the list of second targets; the subclass
+        /// Import calls this with the first proxy and the list of second targets, each of them an
+        /// OperationTargetProxy and in the order in which they were imported; the subclass
         /// reads any further attributes from entity.
         /// </summary>
         [JavaFlags(1028)]
@@ -29,6 +32,23 @@
         public MateOperationSponsor(STEPConverter converter, Class SponsorClass, 
                 string entityName) : base(converter, SponsorClass, entityName)
         {
+        }
+
+        /// <summary>
+        /// Turns one imported mate target into the proxy the operation is built with. Import calls
+        /// this once for the first target and once for each second target. Subclasses may override
+        /// it to build their own proxy, reading any further attributes from entity.
+        /// </summary>
+        /// <param name="entity">The mate operation entity being imported.</param>
+        /// <param name="attributeName">The attribute that holds the target, "first" or
+        /// "second".</param>
+        /// <param name="target">The imported target, either a proxy or a bare object.</param>
+        /// <returns>The proxy handed on to newImportMateOperation.</returns>
+        [JavaFlags(4)]
+        public virtual OperationTargetProxy newImportMateTarget(RoseObject entity, 
+                string attributeName, object target)
+        {
+            return this.ensureOperationTargetProxy(target);
         }
         
         [JavaFlags(4)]
@@ -48,20 +68,20 @@
         public override DesignAssemblyOperation newImportDesignAssemblyOperation(
                 RoseObject entity)
         {
-            // The first target goes through ensureOperationTargetProxy, so the subclass receives
-            // it typed as an OperationTargetProxy.
-            OperationTargetProxy firstTarget = this.ensureOperationTargetProxy(
-                    this.getImportObject(entity.getObject("first")));
+            // The first target and the second targets all go through newImportMateTarget, so the
+            // subclass receives each of them typed as an OperationTargetProxy.
+            OperationTargetProxy firstTarget = this.newImportMateTarget(entity, 
+                    "first", this.getImportObject(entity.getObject("first")));
             Sequence secondTargets = new Array();
             Sequence dTargets = new Array();
-            // getImportAggregate fills dTargets with the imported second targets, and dTargets is
-            // the list the subclass receives.
-            this.getImportAggregate(entity.getAggregate("second"), dTargets);
+            // getImportAggregate fills secondTargets with the second targets as imported. dTargets
+            // takes their proxies in the same order and is the list the subclass receives.
+            this.getImportAggregate(entity.getAggregate("second"), secondTargets);
             ForwardIterator iterator = secondTargets.start();
             for (; !iterator.atEnd(); )
             {
-                dTargets.add(this.ensureOperationTargetProxy(iterator.
-                        nextElement()));
+                dTargets.add(this.newImportMateTarget(entity, "second", 
+                        iterator.nextElement()));
             }
             DesignAssemblyOperation dao = this.newImportMateOperation(entity, 
                     firstTarget, dTargets);
